Every mission icon that exists in two sizes is offered only as two separate constants, and the place of the size marker in their names varies: the larger item path has no marker at all, while the others carry it in the middle or at the end. Code that wants to show the same icon in either size has to branch between two names for each kind and then format the id itself. Let callers ask for an item, card, room item, money, jewel, friend point, emblem or commu icon by choosing the size as a value. Existing constants must keep working unchanged.

The class offers its icon paths as plain string constants, and each two-size icon takes up a pair of them. One member of the pair ends in _s, the other in _ss, and nothing in the type system ties the two together. A caller that knows which size it wants at compile time is well served. A caller that receives the size from elsewhere is not, because it must write its own branch for every kind of icon it can show.

The names make that branch easier to get wrong than it should be. The item pair is ITEM_ASSET_PATH and ITEM_ASSET_PATH_SS, so the plain name silently means the _s picture. The card pair puts the marker before ASSET, the room item pair puts it before PATH, money and jewel put it between ICON and PATH, and friend point, emblem and commu put it before ICON. Someone typing from memory has to remember which layout belongs to which kind.

There is a second step hidden in the id-based pairs. Those constants are format strings, so after choosing one the caller still has to run string.Format with the id. The fixed icons have their id written in and need no formatting. The choice of size and the question of whether to format are therefore both left to each call site, although both are facts about the paths held right here.

I want the size to become a value that can be passed around, so I add a small enum, eIconSize, with the members S and SS. Those are the suffixes the paths already use, so the names need no translation table. The e prefix matches the existing eConditionType, and S comes first so that an unset field of this type means the picture that the unmarked ITEM_ASSET_PATH stands for.

On top of that I add one static method per kind of icon. GetItemIconPath, GetCardIconPath and GetRoomItemIconPath take an id and a size and return a finished path. GetMoneyIconPath, GetJewelIconPath, GetFriendPointIconPath, GetEmblemIconPath and GetCommuIconPath take only the size, because their ids are already in the constants. The signature alone then tells the caller whether an id is needed.

The choice itself sits in one private helper, SelectIconPath, which receives the size and the two candidate strings. Eight separate conditionals would give eight chances to swap the two strings, and they would all have to agree on what happens with an unexpected size. With the helper, each public method only states which pair it stands for, in S then SS order, and a reviewer can check that at a glance.

I consider building the paths from a shared stem plus a suffix instead. It would save the pair lookup, but it would write every path a second time beside the constants, and the two could drift apart later. Selecting between the existing constants keeps them as the only source of the strings: whoever changes a path there changes what the methods return as well.

Renaming the constants into one consistent layout is the other tempting route. It would tidy the names, but code elsewhere probably uses them directly, and it would still leave every size-dependent caller with a branch to write. I leave names and values alone. They also have to stay const, since callers may use them where the language demands a compile-time constant.

A single method taking an icon kind as well as a size would be more compact on paper. It would need a second enum for the kinds and an id argument that means nothing for money or jewels, so a caller could pass an id that gets ignored. Separate methods are a few lines longer but cannot be called with a meaningless argument. I also prefer the enum to a bool, because a bare true at a call site does not say which size it stands for.

Take item 123. Today string.Format with ITEM_ASSET_PATH gives Item/item_00123_s, and getting the other picture means switching to ITEM_ASSET_PATH_SS, which gives Item/item_00123_ss. With the new method, GetItemIconPath(123, eIconSize.S) returns the first string and GetItemIconPath(123, eIconSize.SS) returns the second. Only the enum argument differs, and it can just as well be a variable.

The card format is slightly different because the id appears twice, once in the folder and once in the file name. Card 45 in size SS formats through CARD_SS_ASSET_PATH to Card/000045/card/card_000045_ss, with a single argument filling both placeholders. The method passes the id once, just as a direct string.Format call does. The petit picture has only one constant here, so it has no size to choose and stays outside the new method.

Edge cases follow from the formats. An id with more digits than the padding is not cut, so item 1234567 yields Item/item_1234567_s, as direct formatting does. I add no range check, because the constants impose none and this class cannot know which ids exist. A number cast to the enum that is neither S nor SS falls through to the S path; I say so in the helper's comment so that the behaviour is a decision rather than an accident.

The comment at the top also has to move with the code. It says that callers pass ids into the format strings with string.Format, which will no longer be the only way, and its list of enums lacks the sizes. I reword it to mention both routes and keep the remark that nothing here holds state, which remains true because the methods depend only on their arguments and on constants. The callers I know of that set the mission tab to LIMITED or DAILY touch none of this.

A test should pin each of the eight methods in both sizes against the literal path, since the likeliest slip is a swapped pair or the wrong kind's constant. For the id-based methods it should use a short id such as 7, so that room item 7 in size S must give Room/Icon/000007/room_item_000007_s and the padding is covered. One useful cross-check is that GetItemIconPath(90001, eIconSize.S) equals GetMoneyIconPath(eIconSize.S), because the money path is Item/item_90001_s. Moving existing call sites over can be done later, wherever a size branch actually exists.

@@ -1,8 +1,8 @@
 /*
  * Holds shared constants for missions: asset path and sprite name format strings, button sprite
- * names, voice and comment identifiers, reward counts, and the enums for condition kinds, tabs and
- * mission types. None of it holds state; callers pass ids into the format strings with
- * string.Format.
+ * names, voice and comment identifiers, reward counts, and the enums for condition kinds, tabs,
+ * mission types and icon sizes. None of it holds state; callers either pass ids into the format
+ * strings with string.Format, or use the Get...IconPath methods to pick an icon path by size.
  */
 namespace Stage
 {
@@ -15,6 +15,15 @@
         /// </summary>
         public const string ITEM_ASSET_PATH = "Item/item_{0:00000}_s";
         public const string ITEM_ASSET_PATH_SS = "Item/item_{0:00000}_ss";
+
+        /// <summary>
+        /// Finished item icon path, so item 123 in size SS gives Item/item_00123_ss.
+        /// </summary>
+        public static string GetItemIconPath(int itemId, eIconSize size)
+        {
+            return string.Format(SelectIconPath(size, ITEM_ASSET_PATH, ITEM_ASSET_PATH_SS), itemId);
+        }
+
         /// <summary>
         /// D6 pads the card id to six digits, and the same argument fills both placeholders, so
         /// both the folder and the file name carry the id.
@@ -22,8 +31,28 @@
         public const string CARD_PETIT_ASSET_PATH = "Card/{0:D6}/petit/petit_{0:D6}";
         public const string CARD_S_ASSET_PATH = "Card/{0:D6}/card/card_{0:D6}_s";
         public const string CARD_SS_ASSET_PATH = "Card/{0:D6}/card/card_{0:D6}_ss";
+
+        /// <summary>
+        /// Finished card icon path, so card 45 in size SS gives Card/000045/card/card_000045_ss.
+        /// The petit picture has no size variants and is not covered here.
+        /// </summary>
+        public static string GetCardIconPath(int cardId, eIconSize size)
+        {
+            return string.Format(SelectIconPath(size, CARD_S_ASSET_PATH, CARD_SS_ASSET_PATH), cardId);
+        }
+
         public const string ROOMITEM_S_PATH = "Room/Icon/{0:D6}/room_item_{0:D6}_s";
         public const string ROOMITEM_SS_PATH = "Room/Icon/{0:D6}/room_item_{0:D6}_ss";
+
+        /// <summary>
+        /// Finished room item icon path, so room item 7 in size S gives
+        /// Room/Icon/000007/room_item_000007_s.
+        /// </summary>
+        public static string GetRoomItemIconPath(int roomItemId, eIconSize size)
+        {
+            return string.Format(SelectIconPath(size, ROOMITEM_S_PATH, ROOMITEM_SS_PATH), roomItemId);
+        }
+
         /// <summary>
         /// The "0000" format pads the value to four digits, so 12 gives RoomItemThumbnail0012.
         /// </summary>
@@ -36,12 +65,54 @@
         public const string MONEY_ICON_SS_PATH = "Item/item_90001_ss";
         public const string JEWEL_ICON_S_PATH = "Item/item_90021_s";
         public const string JEWEL_ICON_SS_PATH = "Item/item_90021_ss";
+
+        /// <summary>
+        /// Money icon path in the given size.
+        /// </summary>
+        public static string GetMoneyIconPath(eIconSize size)
+        {
+            return SelectIconPath(size, MONEY_ICON_S_PATH, MONEY_ICON_SS_PATH);
+        }
+
+        /// <summary>
+        /// Jewel icon path in the given size.
+        /// </summary>
+        public static string GetJewelIconPath(eIconSize size)
+        {
+            return SelectIconPath(size, JEWEL_ICON_S_PATH, JEWEL_ICON_SS_PATH);
+        }
+
         public const string FRIEND_POINT_S_ICON_PATH = "Item/item_90011_s";
         public const string FRIEND_POINT_SS_ICON_PATH = "Item/item_90011_ss";
         public const string EMBLEM_S_ICON_PATH = "Item/item_00007_s";
         public const string EMBLEM_SS_ICON_PATH = "Item/item_00007_ss";
         public const string COMMU_S_ICON_PATH = "Item/item_00008_s";
         public const string COMMU_SS_ICON_PATH = "Item/item_00008_ss";
+
+        /// <summary>
+        /// Friend point icon path in the given size.
+        /// </summary>
+        public static string GetFriendPointIconPath(eIconSize size)
+        {
+            return SelectIconPath(size, FRIEND_POINT_S_ICON_PATH, FRIEND_POINT_SS_ICON_PATH);
+        }
+
+        /// <summary>
+        /// Emblem icon path in the given size.
+        /// </summary>
+        public static string GetEmblemIconPath(eIconSize size)
+        {
+            return SelectIconPath(size, EMBLEM_S_ICON_PATH, EMBLEM_SS_ICON_PATH);
+        }
+
+        /// <summary>
+        /// Commu icon path in the given size.
+        /// </summary>
+        public static string GetCommuIconPath(eIconSize size)
+        {
+            return SelectIconPath(size, COMMU_S_ICON_PATH, COMMU_SS_ICON_PATH);
+        }
+
         public const string RED_NORMAL_BUTTON_SPRITE = "button_red_star_04";
         public const string RED_PRESSED_BUTTON_SPRITE = "button_red_star_04_black";
         public const string WHITE_NORMAL_BUTTON_SPRITE = "button_white_star_03";
@@ -69,6 +140,23 @@
         public const int REWARD_MULTI_COUNT = 2;
         public const int REWARD_SINGLE_COUNT = 1;
         public const int REWARD_MAX_COUNT = 20;
+
+        /// <summary>
+        /// Picks one path of a pair. Any value other than SS gives the S path.
+        /// </summary>
+        private static string SelectIconPath(eIconSize size, string sPath, string ssPath)
+        {
+            return size == eIconSize.SS ? ssPath : sPath;
+        }
+
+        /// <summary>
+        /// Named after the path suffixes: S is the "_s" picture and SS is the "_ss" picture.
+        /// </summary>
+        public enum eIconSize
+        {
+            S,
+            SS
+        }
 
         /// <summary>
         /// Values jump between groups, and a member without an explicit value is one more than the
